Moving US motorcycle compatibilities between the in-use and removed tables can only be done with the two buttons, which is slow when working through a long list. Pressing Delete in the in-use table should remove the selected rows exactly as the remove button does, and Insert in the removed table should move the selected rows back. Neither key should interfere with typing in a cell, or do anything when no compatibility is selected. Also, a selection that includes something other than a compatibility row, such as a blank entry row, currently makes both buttons fail. Such items should be skipped.

The view has two click handlers that do the same work on different tables. RemoveSelectedCompatibilitiesButton_Click copies CompatibilitiesInUseTable.SelectedItems into a new MyObservableCollection of DataRowView and gives it to the view model's RemoveSelectedCompatibilities. MoveBackToCompatibilitiesInUseButton_Click does the same with CompatibilitiesRemovedTable and MoveBackToCompatibilitiesInUse. The constructor only calls InitializeComponent, so this code connects no key to either action.

There is a second weakness in the same lines. Both loops are written as foreach over DataRowView, and since SelectedItems is an untyped list, that is a hidden cast on every element. An editable WPF DataGrid offers a blank row for new entries, and that row is represented by a placeholder object that is not a DataRowView. Whether these tables show it depends on their settings, which I still have to check, but if it can be selected the cast throws InvalidCastException. Key shortcuts make this easier to reach, because someone working from the keyboard is likely to select everything and press Delete.

Take an in-use selection of rows A and B. Today, pressing Delete never gets as far as RemoveSelectedCompatibilities through this view; only the button does that. With the new behaviour, Delete passes a fresh collection holding A and B to that method, which is the same call the button makes. Now take a selection of A plus the blank row. Today the button copies A, throws on the second element, and the view model is never called. Afterwards, both the button and the key pass a collection holding just A.

I want the key and the button to be the same action, so the shortcut runs the existing click handler. KeyEventArgs derives from RoutedEventArgs, so a key press can be handed to a RoutedEventHandler as it is, and neither click handler uses its arguments. Putting the view model calls in separate key handlers would give two copies of each action that could drift apart, and this pair already repeats its copying loop. One method, RunOnRowKey, decides whether a key press counts and takes the key, the selection and the action as parameters. The constructor attaches it once for each table.

I attach to PreviewKeyDown and not KeyDown because a grid has its own ideas about Delete. If row deletion is allowed on the in-use table, the grid would take the row out of its source directly, without passing through RemoveSelectedCompatibilities. The preview event reaches the view first, and marking it handled after the action stops the grid from acting on the same press. When the shortcut does not apply, the event is left unhandled so the table behaves as it does now.

The conditions on the key matter as much as the key itself. Delete while a cell is being edited has to delete a character, so a press whose OriginalSource is a TextBox is ignored. Shift with Delete or Insert usually means cut or paste, and Ctrl with Insert means copy, so any modifier rules the shortcut out. A cell edited through some control other than a plain text box would need its own check; I assume text is the only kind of editing here, which is worth confirming against the columns.

The shortcut also needs at least one real row in the selection. I test that with OfType over DataRowView and not with the list's count, because a selection made up only of the blank row has a count of one but nothing to move. The buttons keep their present behaviour with nothing selected: they still call the view model with an empty collection. With only the blank row selected, a button now makes that same empty call where it would throw today. Requiring a row also means the keys cannot reach the view model through an empty table, which is probably how the tables look when the view has no data context.

The copying loop moves into CopySelectedRows, used by both click handlers. It still builds a separate collection, and that has to stay: moving rows changes the table's contents, which in turn probably changes its live selection while the view model is working through it. OfType does the skipping and keeps the rows in the order SelectedItems gives them, so the view model receives the same rows in the same order as before whenever the selection holds only compatibilities.

For dependencies, the new method signatures need IList from System.Collections, and the key types come from System.Windows.Input, so both namespaces have to be imported. LINQ is already imported. Both click handlers keep their names and signatures, since the markup presumably refers to them by name, and the key handling is attached in code so the markup needs no matching change.

A test should pin down that Delete with two rows selected hands those two rows to the view model and marks the event handled, and that Insert does the same for the removed table. It should also show that Shift with Delete, Delete from inside a text box, and Delete with no row selected leave the event unhandled and the view model untouched. For the buttons, the case to hold is a mixed selection of a row and some other object, which should give a collection containing only the row.

@@ -1,10 +1,12 @@
 using Common;
 using Main.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace Main.View
@@ -20,6 +22,13 @@
         public ListingCompatibilitiesUSMotorcyclesView()
         {
             InitializeComponent();
+
+            // Delete and Insert do the same as the remove and move back buttons. The preview event is
+            // used so that the view sees the key before the table reacts to it.
+            CompatibilitiesInUseTable.PreviewKeyDown += (sender, e) =>
+                RunOnRowKey(e, Key.Delete, CompatibilitiesInUseTable.SelectedItems, RemoveSelectedCompatibilitiesButton_Click);
+            CompatibilitiesRemovedTable.PreviewKeyDown += (sender, e) =>
+                RunOnRowKey(e, Key.Insert, CompatibilitiesRemovedTable.SelectedItems, MoveBackToCompatibilitiesInUseButton_Click);
         }
 
         /// <summary>
@@ -55,20 +64,45 @@
         }
 
         /// <summary>
+        /// Runs a table's button action when its shortcut key is pressed with compatibility rows
+        /// selected. Any other key press is left to the table.
+        /// </summary>
+        private void RunOnRowKey(KeyEventArgs e, Key shortcutKey, IList selectedItems, RoutedEventHandler action)
+        {
+            if (e.Key != shortcutKey || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a cell is being edited the key belongs to the text in it.
+            if (e.OriginalSource is TextBox || !selectedItems.OfType<DataRowView>().Any())
+                return;
+
+            action(this, e);
+            e.Handled = true; // Keeps the table from acting on the same key
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new collection, so the view model gets its own list and
+        /// not the grid's live selection. Items that are not data rows, such as the blank row for
+        /// new entries, are skipped.
+        /// </summary>
+        private static MyObservableCollection<DataRowView> CopySelectedRows(IList selectedItems)
+        {
+            MyObservableCollection<DataRowView> selectedRows = new MyObservableCollection<DataRowView>();
+            foreach (DataRowView itemDataRowView in selectedItems.OfType<DataRowView>())
+            {
+                selectedRows.Add(itemDataRowView);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Remove selected compatibilities from the CompatibilitiesInUse table
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The grid's SelectedItems is copied into a new collection first, so the view model
-            // gets its own list of the selected rows and not the grid's live selection.
-            MyObservableCollection<DataRowView> objMyObservableCollectionofDataRowView = new MyObservableCollection<DataRowView>();
-            foreach (DataRowView itemDataRowView in CompatibilitiesInUseTable.SelectedItems)
-            {
-                objMyObservableCollectionofDataRowView.Add(itemDataRowView);
-            }
-            (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).RemoveSelectedCompatibilities(objMyObservableCollectionofDataRowView);
+            (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).RemoveSelectedCompatibilities(CopySelectedRows(CompatibilitiesInUseTable.SelectedItems));
         }
 
         /// <summary>
@@ -78,14 +112,7 @@
         /// <param name="e"></param>
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selected rows are copied here as well, so the view model gets its own list
-            // rather than the grid's live selection.
-            MyObservableCollection<DataRowView> objMyObservableCollectionofDataRowView = new MyObservableCollection<DataRowView>();
-            foreach (DataRowView itemDataRowView in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                objMyObservableCollectionofDataRowView.Add(itemDataRowView);
-            }
-            (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).MoveBackToCompatibilitiesInUse(objMyObservableCollectionofDataRowView);
+            (this.DataContext as ListingCompatibilitiesUSMotorcyclesViewModel).MoveBackToCompatibilitiesInUse(CopySelectedRows(CompatibilitiesRemovedTable.SelectedItems));
         }
     }
 }
